The list reads for activity predecessors let a caller give a foreign value without the procedure it belongs to. Such a call compiles, yet by the documented contract it means the plain list, so a screen can show unfiltered predecessors with no sign that the filter was dropped. We want a filtered list read, for rows, full views and base views, that cannot be written half complete. Existing calls and implementations must keep working as they do.

GetAll, GetAllFull and GetAllBase each take cmmKeyword and then two optional parameters, spName and foreignValue. The summaries describe two modes: the list procedure, or spName filtered by foreignValue. The signature does not express that pairing, because each of the two defaults on its own. The foreign value only has a meaning next to the procedure that accepts it, and nothing tells a caller so at the point of the call.

Take GetAll("A", foreignValue: 7). It compiles today, with spName left at null. Read against the summary, that is the list procedure, and 7 plays no part in it. The caller believes they asked for a filtered list and probably gets every row the keyword matches. What the implementing class really does with a lone foreignValue still has to be checked, but the contract promises no filtering there, and that is enough to make the call a trap.

The most direct cure would be to make both parameters mandatory or to split the signatures, but the first breaks any caller that passes only the keyword and the second breaks the implementing class. Throwing on the lone value would have to live in the implementation, and it would change what an existing call gets at run time. So I leave the three signatures alone and put a filtered read beside each: GetAllByForeign, GetAllFullByForeign and GetAllBaseByForeign. In these spName is a non-nullable string and foreignValue a plain int, neither with a default.

Each new member has a body in the interface that hands its three arguments to the matching general method. The implementing class therefore compiles without a change, and no second query path appears. With the new form, GetAllByForeign("A", foreignValue: 7) is a compile error for the missing spName, while GetAllByForeign("A", "spByActivity", 7) reaches GetAll with exactly those three values. The summaries of the general methods now say that foreignValue counts only together with spName and point to the filtered read, and the interface summary mentions filtered lists.

There are limits to accept. The old half-complete call still compiles and behaves as before, so existing callers are steered by the documentation rather than stopped. A caller that holds an int? has to decide what null means before calling, which is the decision I want made there. Passing null for spName gives at most a nullability warning, not a failure. The new members are reached through the interface type, not through a variable of the concrete class, which should suit injected services.

A test can use a small stub of the interface that records what its general methods receive. Calling each filtered read through the interface with "A", "spByActivity" and 7 should record those values once, on the matching method: rows to GetAll, full views to GetAllFull, base views to GetAllBase. The returned list should be the very one the stub gave. Crossing two of the three is mostly caught by the compiler, since their result types differ, but swapped or lost arguments are worth pinning down.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads and writes activity predecessors of the current company: by id, by code, in sets and in
-/// lists, as the row, its full view or its base view.
+/// lists, whole or filtered by a foreign value, as the row, its full view or its base view.
 /// </summary>
 public interface IActivityPredecessorService
 {
@@ -26,12 +26,30 @@
     Task<ViewProActivityPredecessorObject> GetFullByCode(string code);
     /// <summary>Base view of the active predecessor with this code; NotFound otherwise.</summary>
     Task<ViewProActivityPredecessorBaseObject> GetBaseByCode(string code);
-    /// <summary>Rows of the list procedure, or of spName filtered by foreignValue.</summary>
+    /// <summary>
+    /// Rows of the list procedure, or of spName filtered by foreignValue. foreignValue counts only
+    /// together with spName: to filter, use <see cref="GetAllByForeign"/>.
+    /// </summary>
     Task<List<ProActivityPredecessorObject>> GetAll(string cmmKeyword, string? spName = default, int? foreignValue = default);
-    /// <summary>Full views from the list procedure, or from spName filtered by foreignValue.</summary>
+    /// <summary>Rows of spName filtered by foreignValue, both required.</summary>
+    Task<List<ProActivityPredecessorObject>> GetAllByForeign(string cmmKeyword, string spName, int foreignValue)
+        => GetAll(cmmKeyword, spName, foreignValue);
+    /// <summary>
+    /// Full views from the list procedure, or from spName filtered by foreignValue. foreignValue
+    /// counts only together with spName: to filter, use <see cref="GetAllFullByForeign"/>.
+    /// </summary>
     Task<List<ViewProActivityPredecessorObject>> GetAllFull(string cmmKeyword, string? spName = default, int? foreignValue = default);
-    /// <summary>Base views from the list procedure, or from spName filtered by foreignValue.</summary>
+    /// <summary>Full views from spName filtered by foreignValue, both required.</summary>
+    Task<List<ViewProActivityPredecessorObject>> GetAllFullByForeign(string cmmKeyword, string spName, int foreignValue)
+        => GetAllFull(cmmKeyword, spName, foreignValue);
+    /// <summary>
+    /// Base views from the list procedure, or from spName filtered by foreignValue. foreignValue
+    /// counts only together with spName: to filter, use <see cref="GetAllBaseByForeign"/>.
+    /// </summary>
     Task<List<ViewProActivityPredecessorBaseObject>> GetAllBase(string cmmKeyword, string? spName = default, int? foreignValue = default);
+    /// <summary>Base views from spName filtered by foreignValue, both required.</summary>
+    Task<List<ViewProActivityPredecessorBaseObject>> GetAllBaseByForeign(string cmmKeyword, string spName, int foreignValue)
+        => GetAllBase(cmmKeyword, spName, foreignValue);
     /// <summary>Inserts one predecessor and gives the row inserted.</summary>
     Task<ProActivityPredecessorObject> Insert(ProActivityPredecessorObject input);
     /// <summary>Inserts the predecessors and gives the rows inserted.</summary>
